When an event action is a sequence, only its first nested action is reported back, and nothing tells the caller whether the sequence holds one action or ten. Callers need to know how many actions each sequence entry really contains, for example to show "3 actions" or to decide whether to fetch more. Actions that are not sequences, and empty sequences, should report zero.

Today spliteServicePackage turns each child of ACTION_LIST into one MCDoDesc2 and appends it to m_lsDoDesc. For a sequence, meaning type 2, the type-2 block copies the first nested action onto the same entry through SetParentDoDesc. Any later nested actions are never looked at. So a sequence holding actions with ids 5, 6 and 7 and a sequence holding only id 5 produce the same kind of entry, and the reply gives the caller no way to tell them apart. The parsed document is still kept in m_xmlDoc, but a caller would have to walk the XML again to count.

I want to keep DoDescList exactly as it is, because callers read it today and expect one entry per top-level action. So I am adding a parallel read-only list, NestedActionCounts, filled in the same loop and in the same order, so that index i describes the entry at DoDescList index i. I could change MCDoDesc2 to carry a count, but that type lives elsewhere and other services probably share it, so a list owned by this service is the smaller and safer step. The counting lives in a small static helper that takes the action node. I pass it list[i] and not strDoType, because inside the type-2 block strDoType is overwritten with the first child's type, so reading it again at the Add call would give the wrong value.

The helper returns 0 when the node's own type is not 2. Otherwise it counts the element children and skips any child whose id is "-1", since the existing code treats that id as the marker of a sequence with no action. Only element nodes are counted, so comments inside a sequence do not inflate the number. The later children are never read by the current code, so a missing id on one of them must not start throwing; I count such a child as an action instead of reading Value on a null attribute. Failure cases stay as they are. The count is taken after the type-2 block, so a sequence with no children still throws at FirstChild just as it does now, and a bad type still fails at the first Int32.Parse.

The reset line that builds a fresh m_lsDoDesc on every reply now also builds a fresh count list, so both lists always describe the same reply. I am updating the comment there to say so. DoDescList keeps its setter. If a caller replaces that list, the counts go on describing the last parsed reply. The request, the reply path and the return value of execute stay the same, and the existing test that calls execute(1, "actEvent", 0, "ClickEvent") and expects a single entry still holds.

For an ACTION_LIST with one type-1 action, the current code gives one entry, and after the change it gives NestedActionCounts of [0]. For a type-2 action whose children have ids 5, 6 and 7, DoDescList has one entry carrying its own description and child 5's, and the counts become [3]. For a type-2 action whose only child has id -1, the entry keeps only its own description and the count is [0]. A test should pin down these three cases and check that both lists have the same length.

@@ -69,6 +69,42 @@
         {
             get { return m_lsDoDesc; }
             set { m_lsDoDesc = value; }
+        }
+
+        private List<int> m_lsNestedCount = new List<int>();
+
+        /// <summary>
+        /// Number of actions held by each entry of the last reply, at the same index as in
+        /// DoDescList. Entries that are not sequences, and empty sequences, count 0.
+        /// </summary>
+        public List<int> NestedActionCounts
+        {
+            get { return m_lsNestedCount; }
+        }
+
+        // Counts the actions inside a sequence (type 2) action. A child whose id is -1 marks
+        // an empty sequence and is not counted; other action types count 0.
+        private static int countNestedActions(XmlNode _pAction)
+        {
+            if (2 != Int32.Parse(_pAction.Attributes.GetNamedItem("type").Value))
+            {
+                return 0;
+            }
+
+            int iCount = 0;
+            foreach (XmlNode pChild in _pAction.ChildNodes)
+            {
+                if (pChild.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlNode pId = pChild.Attributes.GetNamedItem("id");
+                if (pId == null || !pId.Value.Equals("-1"))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         public string ParentActorName
@@ -148,9 +184,10 @@
 
             //载入xml字符串
             pDom.LoadXml(_strXmlStream);
-            // A new list is filled, so DoDescList holds only the last reply's actions and a list
-            // a caller held from an earlier call stays as it was.
+            // New lists are filled, so DoDescList and NestedActionCounts hold only the last
+            // reply's actions and lists a caller held from an earlier call stay as they were.
             m_lsDoDesc = new List<MCDoDesc2>();
+            m_lsNestedCount = new List<int>();
             // If the path is absent, SelectSingleNode returns null and this throws. An empty
             // ACTION_LIST yields an empty DoDescList.
             XmlNodeList list = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/EVENT/ACTION_LIST").ChildNodes;
@@ -190,6 +227,8 @@
                     }
                 }
 
+                // Counted from the node itself, since strDoType may now hold the first child's type.
+                m_lsNestedCount.Add(countNestedActions(list[i]));
                 m_lsDoDesc.Add(cDo);
             }//end for
 
